The proxy answers CanExecute only for the parameter it holds and ignores the one the view passes, although the view's parameter is the one that counts when there is one. A proxy built without a parameter therefore enables or disables its element by what the command says about null, and an execution can be refused or let through on the wrong answer. CanExecute, its change notifications and the check before executing should follow the view's parameter, falling back to the held one. Until the command has answered for a parameter, it counts as not executable.

The public CanExecute takes a parameter and never looks at it. It returns _canExecute && !IsExecuting, and _canExecute is fed by a single subscription to GetAndObserveCanExecute(_parameter), the held parameter. Yet the summary on Parameter says the held one is only given to the command when the view passes none. So the proxy has two ideas of which parameter matters: one for asking and one for running.

This is not a corner case. One of the view converters builds the proxy as new ActiveCommandProxy(command, null, null), so nothing is held there and any real parameter can only come from the view. For such a proxy, the only question the command is ever asked is whether it can run with null.

Take a command that allows every parameter except null, wrapped that way, on a button whose command parameter is "a". Today the subscription is made for null, the command answers false, and CanExecute("a") returns false. The guard in Execute asks the same CanExecute, so it returns early. The element is dead although the command would accept "a". With the view's parameter respected, CanExecute("a") notices that "a" is not what is being observed, observes it, receives true and returns true when nothing is executing.

The opposite error is as easy to get. Suppose the command allows even numbers only, the proxy holds 2 and the view passes 3. Today CanExecute(3) is true because the answer belongs to 2, and the guard lets the execution through. Under the new lines the answer for 3 is false, and Execute(3) stops at the guard. Passing null still gives the answer for the held 2, which is true.

The interface I have is an observable per parameter, so the fix is to choose which parameter is observed. I keep one observation at a time and remember two more things: the parameter it was made for, and the parameter the view passed last. When CanExecute receives a parameter whose effective value differs from the observed one, the proxy moves its observation to it. Later changes for that parameter then raise CanExecuteChanged, which a one-off query would not give me.

An alternative is a table with one observation per parameter ever asked about. That would serve several elements with different parameters on one proxy, but it would grow for as long as an element's parameter keeps changing, and it needs a rule for forgetting entries. The class summary speaks of the ICommand a view element runs, one element, so one observation fits. Two elements sharing a proxy still get a correct answer when they ask a command that answers at once, but change notifications follow only the parameter asked about last. If the command answered late, the two could keep displacing each other, and that is a limit I accept.

Moving the observation from inside CanExecute raises the matter of notifications. With no dispatcher, RaiseOnDispatcher runs the action directly, so an answer that arrives during the subscription would raise CanExecuteChanged in the middle of the view's own question, and the view would probably ask again from its handler. The caller gets that answer as the return value anyway. So ObserveCanExecute takes a flag saying whether the answer received while subscribing is raised. The constructor and UpdateParameter pass true, which keeps today's event for them; the query passes false. Once the subscription is in place, every later value is raised in either case.

The old value must not leak across the switch. Today _canExecute keeps whatever it had until the new subscription delivers something, so after a parameter change the proxy can speak for the old parameter. I reset it to false at the moment the observation is replaced. If the command answers immediately, nobody notices. If it answers later, the proxy refuses in the meantime and raises the event when the answer comes. If the observable fails first, the empty error handler swallows that as it does now and the proxy stays not executable.

There is an ordering weakness in the same method that would matter more with observations moving more often. At present the previous subscription is taken out under the lock, a new one is made outside it, and the result is stored under the lock again. Two overlapping calls can both store theirs, and the first one stored is overwritten without being disposed. It then keeps writing _canExecute for a parameter nobody uses.

Using a SerialDisposable from Uno.Disposables, already imported, closes that. I create it first and put it in _canExecuteSubscription under the lock, then give it the real subscription. Whoever replaces it, or disposes the proxy, disposes that holder, and a subscription assigned to a disposed holder is disposed at once. So the final check of _isDisposed is no longer needed. The holder also serves as identity: the callback compares it with the current one and drops a value that belongs to a replaced observation.

UpdateParameter needs some care as well. If the view passes its own parameter, changing the held one should not drag the observation away from it, so it observes the view's last parameter, or else the new held one. For an element that passes nothing this is exactly what it does now. For one that does, it observes the view's parameter afresh. If a query slips in between on another thread, the observation may briefly be for the older choice, but the event it raises leads the view to ask again, and the query corrects it.

To decide whether the parameter has changed I use Equals and not reference identity. A number bound in a view can arrive in a new box each time, and by reference the proxy would subscribe again on every question. The price is that two equal but distinct objects share one answer, which I find reasonable for a command parameter. The comparison runs outside the lock, because it may call a parameter's own code.

The behaviour after disposal stays as it is: ObserveCanExecute returns early, so CanExecute gives the last known value whatever parameter it gets, and Execute is stopped by its own check. The constructors and the Parameter property keep their shape, so the converters go on compiling. What a caller can notice is that CanExecute now depends on its argument, and that a parameter the command has not yet answered for is not executable. The first Execute with a fresh parameter on a command that answers late is therefore refused.

Tests should pin the two examples above with a command whose answer depends on the parameter, both through CanExecute and by checking that Execute starts or does not start. They should also check that a later change for the view's parameter raises CanExecuteChanged, that a query answered during the subscription raises nothing, that repeated queries with equal values subscribe only once, and that a value from a replaced observation changes nothing. One more should call UpdateParameter while the view passes its own parameter and expect the answer to stay with the view's.

@@ -7,9 +7,9 @@
 namespace velneNex.Fenmerix.Presentation.ActiveCommands
 {
 	/// <summary>
-	/// The ICommand a view element runs: it executes its active command with the parameter it
-	/// holds, can execute while the command allows it and no execution of its own runs, and shows
-	/// each execution on its host.
+	/// The ICommand a view element runs: it executes its active command with the parameter the
+	/// view passes, or else the one it holds, can execute while the command allows it for that
+	/// parameter and no execution of its own runs, and shows each execution on its host.
 	/// </summary>
 	public class ActiveCommandProxy : ICommand, INotifyPropertyChanged, IDisposable
 	{
@@ -19,6 +19,8 @@
 		private readonly IActiveCommandHost _host;
 
 		private object _parameter;
+		private object _viewParameter;
+		private object _observedParameter;
 		private IDisposable _canExecuteSubscription = Disposable.Empty;
 		private IActiveCommandExecutionContext _execution;
 		private bool _canExecute;
@@ -36,7 +38,7 @@
 			_host = host;
 			_parameter = parameter;
 
-			ObserveCanExecute();
+			ObserveCanExecute(parameter, true);
 
 			setCommand?.Invoke(this);
 		}
@@ -51,23 +53,35 @@
 		public IActiveCommand Command => _command;
 
 		/// <summary>
-		/// The parameter given to the command when the view passes none.
+		/// The parameter the command is asked about and given when the view passes none.
 		/// </summary>
 		public object Parameter => _parameter;
 
 		public bool IsExecuting => _execution?.IsExecuting ?? false;
 
 		/// <summary>
-		/// Changes the parameter: the command's executability is observed again for it.
+		/// Changes the held parameter: the command's executability is observed again, for it or
+		/// for the parameter the view passes in its place.
 		/// </summary>
 		public void UpdateParameter(object parameter)
 		{
-			_parameter = parameter;
-			ObserveCanExecute();
-		}
-
-		private void ObserveCanExecute()
-		{
+			object observed;
+			lock (_gate)
+			{
+				_parameter = parameter;
+				observed = _viewParameter ?? parameter;
+			}
+			ObserveCanExecute(observed, true);
+		}
+
+		/// <summary>
+		/// Observes the command's executability for a parameter, in place of the one observed until
+		/// now. An answer that comes while subscribing is raised only if raiseAnswer is set; later
+		/// ones always are.
+		/// </summary>
+		private void ObserveCanExecute(object parameter, bool raiseAnswer)
+		{
+			var subscription = new SerialDisposable();
 			IDisposable previous;
 			lock (_gate)
 			{
@@ -76,38 +90,75 @@
 					return;
 				}
 				previous = _canExecuteSubscription;
-				_canExecuteSubscription = Disposable.Empty;
+				_canExecuteSubscription = subscription;
+				_observedParameter = parameter;
+				// Nothing is known of the new parameter until the command answers for it.
+				_canExecute = false;
 			}
 			previous.Dispose();
 
-			var subscription = _command
-				.GetAndObserveCanExecute(_parameter)
+			subscription.Disposable = _command
+				.GetAndObserveCanExecute(parameter)
 				.Subscribe(
 					canExecute =>
 					{
-						_canExecute = canExecute;
-						RaiseOnDispatcher(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
+						bool raise;
+						lock (_gate)
+						{
+							// A replaced observation no longer speaks for the view.
+							if (_canExecuteSubscription != subscription)
+							{
+								return;
+							}
+							_canExecute = canExecute;
+							raise = raiseAnswer;
+						}
+
+						if (raise)
+						{
+							RaiseOnDispatcher(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
+						}
 					},
 					_ => { });
 
 			lock (_gate)
 			{
-				if (_isDisposed)
-				{
-					subscription.Dispose();
-				}
-				else
-				{
-					_canExecuteSubscription = subscription;
-				}
-			}
-		}
-
-		public bool CanExecute(object parameter) => _canExecute && !IsExecuting;
+				raiseAnswer = true;
+			}
+		}
+
+		public bool CanExecute(object parameter) => GetCanExecute(parameter) && !IsExecuting;
+
+		/// <summary>
+		/// Whether the command allows the parameter the view passes, or the held one when it passes
+		/// none. The parameter asked about is the one observed from then on.
+		/// </summary>
+		private bool GetCanExecute(object viewParameter)
+		{
+			object parameter;
+			object observed;
+			lock (_gate)
+			{
+				_viewParameter = viewParameter;
+				parameter = viewParameter ?? _parameter;
+				observed = _observedParameter;
+			}
+
+			if (!Equals(observed, parameter))
+			{
+				// The view gets this answer as the result: raising it too would make it ask again.
+				ObserveCanExecute(parameter, false);
+			}
+
+			lock (_gate)
+			{
+				return _canExecute;
+			}
+		}
 
 		public void Execute(object parameter)
 		{
-			// Like a button, the proxy runs the command only when it can.
+			// Like a button, the proxy runs the command only when it can, with this very parameter.
 			if (_isDisposed || !CanExecute(parameter))
 			{
 				return;
